How densely corner hangings fill a level is fixed: each matching corner has an even chance of staying bare. Let level designers tune this per decoration, from no corners to every corner. The default should stay at about half, though a fixed random seed may then decorate different corners.

CreateHangingDecoration begins with Random.Range(0, 2) == 0 and returns when that holds. The integer form of Random.Range excludes its upper bound, so the draw is 0 or 1 and each candidate corner is dropped half the time. The only thing a designer can set beside it is the items array, which decides what hangs but not how often. A sparse cave and an overgrown one therefore get the same density, and changing it means changing code.

I want a public value next to items, so it can be set in the inspector wherever items is set. I choose a whole percentage over a float fraction because the draw already uses the integer form of Random.Range, and that makes both ends exact. Random.value can return 1 itself, so a fraction would need a special case to guarantee that a full setting never skips a corner. Putting the test where the coin flip stands also means left and right corners, told apart by the flip argument, follow the same rule.

With the draw running from 0 to 99 and a corner skipped when the draw is at least hangingPercent, a draw of 30 keeps the corner at the default of 50, and a draw of 70 skips it. At 0 every draw skips, and at 100 none does. Today a draw of 0 skips and a draw of 1 keeps, whatever the designer wants. A script that assigns a value outside the slider's limits simply gets none or all, so no clamping is needed. Assets saved before the field exists should probably load with 50, since Unity normally keeps the initializer for missing fields.

The default odds stay even and there is still one draw before the sprite is picked, but the range of that draw differs, so a fixed seed can choose other corners. A test should pin 0 giving no sprites and 100 giving one per matching corner, and check 50 only statistically. The header comment mentions the coin flip and has to follow.

@@ -1,9 +1,9 @@
 /*
  * Hangs random sprites in empty inner corners of the level grid. The smallest sprite, floored to
  * whole cells, sets a box that must fit in empty space beside a filled row and column. Each inner
- * empty cell is tested for a corner opening toward either side. About half of the matching
- * corners, chosen by a coin flip, get a sprite under a new hangingsSolid object that shares one
- * material.
+ * empty cell is tested for a corner opening toward either side. Each matching corner has a
+ * hangingPercent chance, half by default, to get a sprite under a new hangingsSolid object that
+ * shares one material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 public class CornerDecoration : Decoration {
 
 	public Sprite[] items;
+
+	/// <summary>
+	/// Chance in percent that a matching corner gets a sprite. 0 leaves every corner bare and 100
+	/// decorates all of them.
+	/// </summary>
+	[Range(0, 100)]
+	public int hangingPercent = 50;
 	
 	public override void CreateData (LevelManager manager) {
 		if (!shouldCreate) {
@@ -85,8 +92,8 @@
 	}
 
 	protected void CreateHangingDecoration (Transform parent, Material m, Vector3 position, bool flip) {
-		// A coin flip skips half of the candidate corners.
-		if (Random.Range(0, 2) == 0) {
+		// The draw is 0..99, so 0 percent always skips the corner and 100 percent never does.
+		if (Random.Range(0, 100) >= hangingPercent) {
 			return;
 		}
 
